A line built in code can be given its coordinates but not its stroke width, so every caller that wants something other than the default of 2 has to construct the line first and then assign the width. The ends can be read as points but not set as points, so moving one means copying two coordinates by hand. Please let callers give the width when they create a line, from coordinates or from points, and let them assign `EndOne` and `EndTwo`. Existing calls must keep the width of 2, and the XML written for a line must stay the same.

A line here is five numbers: two ends and a stroke width. From XML all of them can arrive together, since the width has its own `w` attribute beside coordinates such as `y2`. From code it is different. The constructors take an identifier and the geometry, and the width is whatever the parameterless constructor puts there, namely 2. The comment in that constructor speaks of the caller giving no width, yet a caller has no way to give one at construction time.

The ends have a similar gap. `EndOne` and `EndTwo` hand out a `PointF` built from the stored coordinates, but they only have a getter. Code that already holds a point and wants to move an end there has to know that `EndOne` means `X1` and `Y1` and assign both. Nothing breaks today, but it is easy to assign one coordinate and forget the other, or to mix up the two ends, and the class already has the right vocabulary to prevent that.

A concrete case: identifier 7, from (10, 20) to (110, 20), half a unit thick. Today `new LineElement(7, 10, 20, 110, 20)` yields a width of 2, and a separate `Width = 0.5f` has to follow. Passing 0.5f as a sixth argument does not compile. With the new constructor, `new LineElement(7, 10, 20, 110, 20, 0.5f)` gives the same coordinates and a width of 0.5 in one expression, so the line can be created right where it is added to a collection.

That matters because `ViewDefinition` keeps its lines in a `Collection<LineElement>` and exposes it as `LineElements`. Adding a finished line to that collection is the natural way to use the class from code, and needing a local variable just to set one field gets in the way. The type and its existing members keep their names, so that collection is unaffected.

For the width I add overloads and leave the present signatures alone. Turning the width into an optional parameter on the existing constructors would read well in source, but it would replace the signatures that already compiled callers bind to. An overload leaves both source and binary callers where they are. The argument counts differ as well, six against five for coordinates and three against two for points, so no present call becomes ambiguous.

Each new constructor chains to its counterpart without a width and then assigns `Width`. The value is 2 for a moment and is then replaced, which costs nothing worth caring about. The benefit is that the coordinate handling exists once per form and the default stays in the parameterless constructor alone. I reword the comment there, because it says the others chain to it to inherit the width, and that is no longer the whole story.

I considered rejecting zero or negative widths in the new constructors and decided against it. `Width` is a public field that takes any float, and the serializer can fill it from `w` just as freely. A check in only one of those routes would suggest a guarantee the class does not give. So the constructor stores what it gets, exactly as an assignment does, and the comment on the field says so.

The setters need one precaution. `XmlSerializer` skips a public property of a type like `PointF` when it has no setter, but picks it up as soon as it has one. Adding a plain setter would therefore make each saved line carry `EndOne` and `EndTwo` elements that repeat the coordinates, and on reading there would be two sources for the same value. Marking both properties with `XmlIgnore` keeps them out, and the attributes remain the only representation. The attribute comes from the same namespace as the `XmlAttribute` already used on `Width`.

With the setters, moving the far end of the example from (110, 20) to (150, 35) becomes `line.EndTwo = new PointF(150, 35)`, after which `X2` is 150 and `Y2` is 35, while `X1` and `Y1` stay at 10 and 20. Today that assignment is a compile error because the property is read-only. Writing `line.EndTwo.X = 150` remains an error, since the getter returns a copy of a struct, and that is good: it would otherwise change nothing.

The constructor that takes an array can then say what it means by assigning `points[0]` to `EndOne` and `points[1]` to `EndTwo`. The result is the same four coordinates. An array with only one point still fails on the access to `points[1]`, and a null array still fails on the first access, so callers with bad input get the same exceptions as before.

Points beyond the second remain ignored, also when a width is given. For the points (10, 20), (110, 20) and (110, 80) with a width of 0.5, the new overload gives a line from (10, 20) to (110, 20) that is 0.5 wide. Treating longer arrays as a path would be a different feature and would alter what existing calls return, so the new overload follows the old rule and its parameter comment states it.

No new field is introduced, so there is no new state to store: the setters write to `X1`, `Y1`, `X2` and `Y2`, and the constructors write to `Width`. Any code that persists those fields should therefore need no change, and files saved earlier should read as they do now.

Tests should pin the default first: both constructors without a width still give 2. Then both overloads with 0.5 should give that width and the expected coordinates, including the array with three points. Each setter should change its own two coordinates and leave the other end alone. The one I would not skip serializes a line to XML and checks that no `EndOne` or `EndTwo` element appears, because losing `XmlIgnore` later would compile cleanly and quietly change the saved output.

@@ -39,7 +39,8 @@
 		public float Y2;
 
         /// <summary>
-        /// Width of the line element
+        /// Width of the line element. It is 2 unless another width is loaded, assigned here or
+        /// passed to a constructor; the value is stored as given, without a check.
         /// </summary>
         [XmlAttribute("w")]
 		public float Width;
@@ -50,7 +51,8 @@
         public LineElement()
         {
             // The default stroke width is 2 when the XML or the caller gives none; the other
-            // constructors chain here to inherit it.
+            // constructors all end up here to inherit it, and those that take a width replace
+            // it afterwards.
             this.Width = 2;
         }
 
@@ -71,6 +73,23 @@
             this.X2 = x2;
             this.Y2 = y2;
         }
+
+        /// <summary>
+        /// parameterized constructor with a stroke width
+        /// </summary>
+        /// <param name="id">Identifier.</param>
+        /// <param name="x1">The X co-ordinate of the first point to draw the line</param>
+        /// <param name="y1">The Y co-ordinate of the first point to draw the line</param>
+        /// <param name="x2">The X co-ordinate of the second point to draw the line</param>
+        /// <param name="y2">The Y co-ordinate of the second point to draw the line</param>
+        /// <param name="width">Width of the line, used instead of the default</param>
+        public LineElement(int id, float x1, float y1, float x2, float y2, float width)
+            : this(id, x1, y1, x2, y2)
+        {
+            // Replaces the default that the chained constructor has set.
+            this.Width = width;
+        }
+
         /// <summary>
         /// Parameterized Constructor
         /// </summary>
@@ -82,10 +101,23 @@
             this.Id = id;
             // The array needs at least two points; only the first two are used, and extra points
             // are ignored.
-            this.X1 = points[0].X;
-            this.Y1 = points[0].Y;
-            this.X2 = points[1].X;
-            this.Y2 = points[1].Y;
+            this.EndOne = points[0];
+            this.EndTwo = points[1];
+        }
+
+        /// <summary>
+        /// Parameterized Constructor with a stroke width
+        /// </summary>
+        /// <param name="id">Identifier.</param>
+        /// <param name="points">
+        /// points of the line to draw; at least two are needed and any after the second are ignored
+        /// </param>
+        /// <param name="width">Width of the line, used instead of the default</param>
+        public LineElement(int id, PointF[] points, float width)
+            : this(id, points)
+        {
+            // Replaces the default that the chained constructor has set.
+            this.Width = width;
         }
 
         /// <summary>
@@ -121,19 +153,38 @@
         }
 
 		/// <summary>
-		/// EndOne Property to return the one end of line element
+		/// EndOne Property to return or move the one end of line element
 		/// </summary>
+		/// <remarks>
+		/// The end is kept in X1 and Y1, which are written to the XML as attributes. The property
+		/// has to be ignored there, or its setter would make the serializer write the end twice.
+		/// </remarks>
+		[XmlIgnore]
 		public PointF EndOne
 		{
 			get { return new PointF(this.X1, this.Y1); }
+			set
+			{
+				this.X1 = value.X;
+				this.Y1 = value.Y;
+			}
 		}
 
 		/// <summary>
-		/// EndTwo Property to return the second end of line element
+		/// EndTwo Property to return or move the second end of line element
 		/// </summary>
+		/// <remarks>
+		/// The end is kept in X2 and Y2 and is ignored in the XML for the same reason as EndOne.
+		/// </remarks>
+		[XmlIgnore]
 		public PointF EndTwo
 		{
 			get { return new PointF(this.X2, this.Y2); }
+			set
+			{
+				this.X2 = value.X;
+				this.Y2 = value.Y;
+			}
 		}
 	}
 }
